Validating an order item lookup row says nothing about its content. A row whose supplier, order, item, SKU or deposit id was never set passes as sound, although those five ids form its identity, and so does a row with a negative price, quantity, order value or order number. Standard object validation should report each of these, with a Portuguese message tied to the property at fault. A zero amount or a zero order number must still pass. Filling, reading and serializing rows must work as today, with nothing thrown while a row is being populated.

The header says it outright: nothing is computed or validated in this class. It is a flat record whose setters assign whatever they are given. That is fine for moving data about, but anyone who runs the framework's validator over a row learns nothing about whether it points at a real order item.

The cause lies in the types. The ids are plain ints and the amounts plain decimals, so a field nobody filled reads as 0. The comment on the fields admits that a new instance reports 0 for every id, and the one on IdFornecedor says an unset supplier still counts in identity as 0. The Key attribute does not help, because it only marks a property as part of the identity and is not a validation rule.

So two kinds of bad row go through. One has an incomplete identity: two rows with the same id left out look alike in that part of the key, and neither can be traced back to a supplier or deposit. The other carries a negative number where that makes no sense, such as a negative unit price or a negative quantity still to deliver.

Making the ids and amounts nullable would show the difference between missing and zero, but it changes the public property types and very likely the serialized shape. The domain service builds these rows in query projections, and other code probably reads the properties as int and decimal. That is too much breakage for this need.

Throwing from the setters is worse. The query projections go through those setters, so one odd record in the database would make a whole lookup fail instead of showing a single doubtful row. It would also miss the commonest case entirely, since a property that is never assigned never runs its setter. The check has to look at the finished object.

Range attributes on each property are the closest alternative. I decide against them because the framework's Validator, when called without asking for all properties, checks only Required attributes and would skip every range. IValidatableObject is consulted in both modes, provided the earlier steps found no error. It also keeps the rules about identity and sign in one readable place, and it comes from the annotations namespace the class already relies on.

The class therefore implements IValidatableObject, and Validate reads the backing fields and yields one ValidationResult per fault. Each result carries the name of its property, so a form or a service can attach the message to the right column. I spell the checks out one by one, because the Portuguese wording changes from field to field and a shared helper would have to juggle articles. The property names are string literals, so a rename has to be followed there by hand, and I leave a comment saying so.

The boundaries need care. For the five ids the test is less than or equal to zero, so both the default 0 and a negative id are refused and 1 is the smallest accepted value. For the three amounts the test is strictly less than zero. A missing amount cannot be told from a real zero in a decimal, and a zero price or a fully delivered item may be perfectly legitimate, so 0 has to pass.

NumeroPedido sits between the two groups. It is an int like the ids, but it is not a key, so an order without a number does not damage the identity of the row. I let 0 through and refuse only negative numbers. I also leave the net order value unconnected to price times quantity, as the comment there already says; discounts or taxes probably come into it, and a rule built on a guess would reject good rows.

Take a row with IdFornecedor 12, IdGalralioPedido 340, IdGalralioPedidoItem 0, IdSku 77, IdStkDeposito 3 and QtdeEntregar -5, everything else being ordinary. Today nothing in the class objects to the 0 or the -5, and validation passes. With Validate in place the same call fails with two results: one on IdGalralioPedidoItem saying the id must be greater than zero, and one on QtdeEntregar saying the quantity may not be negative.

An untouched new instance is the other useful example. At present it passes, with every id at 0. Afterwards it gives exactly five results, one for each key part in the order supplier, order, item, SKU, deposit, and none for NumeroPedido or the amounts, since those are 0 and 0 is allowed. Setting all five ids to 1 makes it pass again.

One quirk of the framework is worth stating in the comment. Validator runs attribute checks first and only calls Validate when they find no error, so an overlong text can hide a missing id until the text is fixed. Calling Validate directly avoids that. It makes no use of its context argument, so such a call does not depend on what the context holds.

Serialization should not move. No field is added, so the field-based form enabled by Serializable stays the same, and a method is not a data member or an XML attribute. Materializing a query only constructs rows and assigns properties, so it does not run the checks. What does change is the outcome for any code that already validates these rows: an incomplete or negative one now fails there, which is the point. Whether every order item really has a deposit still has to be checked against the data, but since that id is declared as a key I treat it as required.

Tests should pin the edges: each id at 0, -1 and 1; each amount at 0 and at a small negative such as -0.01; NumeroPedido at 0 and -1. They should check the member name on every result as well as the count, confirm the five results of an empty instance, and run Validator both with and without all properties. A last case should assign negative values through the setters and read them back unchanged, to prove that populating a row still never throws. The comments that describe the class as free of validation, or that talk about zeros, need to say what now happens.

@@ -1,12 +1,15 @@
 /*
  * Holds one order item row as a flat record for the romaneio lookups: twelve private fields, each
  * read and written through a property whose setter assigns only when the new value differs.
- * Nothing is computed or validated here. Attributes do the rest: DataContract and DataMember for
+ * Nothing is computed here, and no setter rejects a value. Validate, called by the DataAnnotations
+ * Validator, reports a row whose identity is incomplete or whose numbers are negative.
+ * Attributes do the rest: DataContract and DataMember for
  * the data contract serializer, XmlAttribute for XmlSerializer, and [Serializable] for field-based
  * serialization. Display sets column order and visibility, and the FunctionalPoint strings name
  * each column's table path. Five properties carry [Key] and together form the row's identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -22,11 +25,12 @@
     [Serializable]
     [DataContract(IsReference=false)]
     [FunctionalPoint("ClassDescription[];DisplayName[Pedido de Compra];Height[0];Width[0];EdmEntityName[GALRALIO_PEDIDO_ITEM]")]
-    public class LookUpGalralioPedidoItem {
+    public class LookUpGalralioPedidoItem : IValidatableObject {
         #region Atributos
         /// <summary>
         /// Strings start as null, and ints and decimals start as 0. A new instance therefore
-        /// reports 0 for every id until it is set.
+        /// reports 0 for every id until it is set, and Validate flags each key id that is
+        /// still 0.
         /// </summary>
         private string _CodSku;
         private string _DescSku;
@@ -91,8 +95,9 @@
         
         /// <summary>
         /// First of the five key parts. It is a plain int, so an unset supplier still counts in
-        /// identity as 0. The filter path goes three tables deep, through GALRALIO_PEDIDO and
-        /// TBC_FORNECEDOR.
+        /// identity as 0. The setter stores that 0, but Validate reports it, as it does for the
+        /// other four key parts. The filter path goes three tables deep, through GALRALIO_PEDIDO
+        /// and TBC_FORNECEDOR.
         /// </summary>
         [DataMember()]
         [Key()]
@@ -196,8 +201,9 @@
         }
 
         /// <summary>
-        /// Not a key. NumeroPedido and NumPedidoFornecedor are read from the parent GALRALIO_PEDIDO
-        /// and stay visible at Order 7 and 8.
+        /// Not a key, so Validate accepts 0 here and reports only a negative number. NumeroPedido
+        /// and NumPedidoFornecedor are read from the parent GALRALIO_PEDIDO and stay visible at
+        /// Order 7 and 8.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -238,8 +244,8 @@
         
         /// <summary>
         /// The three amounts are plain decimal, so a missing value reads as 0m and looks like a
-        /// real zero. Nothing here ties ValorPedidoLiquido to price times quantity; each amount is
-        /// stored as given.
+        /// real zero. Validate therefore accepts 0 and reports only a negative amount. Nothing
+        /// here ties ValorPedidoLiquido to price times quantity; each amount is stored as given.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -294,5 +300,80 @@
         }
         #endregion Propriedades
 
+        #region Validação
+        /// <summary>
+        /// Reports every key id that is not positive and every number that is negative, one result
+        /// per property. Validator calls this only after the attribute checks found no error, so a
+        /// text that is too long can hide these results until it is corrected.
+        /// The member names are literals: if a property is renamed, its literal must follow.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // Key parts: 0 means the id was never set, so only values from 1 up are accepted.
+            if (_IdFornecedor <= 0) {
+                yield return new ValidationResult(
+                    "O Id do Fornecedor deve ser maior que zero.",
+                    new string[] { "IdFornecedor" }
+                );
+            }
+
+            if (_IdGalralioPedido <= 0) {
+                yield return new ValidationResult(
+                    "O Id do Pedido deve ser maior que zero.",
+                    new string[] { "IdGalralioPedido" }
+                );
+            }
+
+            if (_IdGalralioPedidoItem <= 0) {
+                yield return new ValidationResult(
+                    "O Id do Item do Pedido deve ser maior que zero.",
+                    new string[] { "IdGalralioPedidoItem" }
+                );
+            }
+
+            if (_IdSku <= 0) {
+                yield return new ValidationResult(
+                    "O Id do Produto (SKU) deve ser maior que zero.",
+                    new string[] { "IdSku" }
+                );
+            }
+
+            if (_IdStkDeposito <= 0) {
+                yield return new ValidationResult(
+                    "O Id do Depósito deve ser maior que zero.",
+                    new string[] { "IdStkDeposito" }
+                );
+            }
+
+            // Outside the key, 0 may be a real value and cannot be told from a missing one.
+            if (_NumeroPedido < 0) {
+                yield return new ValidationResult(
+                    "O número do pedido não pode ser negativo.",
+                    new string[] { "NumeroPedido" }
+                );
+            }
+
+            if (_PrecoUnitarioBruto < 0m) {
+                yield return new ValidationResult(
+                    "O preço unitário bruto não pode ser negativo.",
+                    new string[] { "PrecoUnitarioBruto" }
+                );
+            }
+
+            if (_QtdeEntregar < 0m) {
+                yield return new ValidationResult(
+                    "A quantidade a entregar não pode ser negativa.",
+                    new string[] { "QtdeEntregar" }
+                );
+            }
+
+            if (_ValorPedidoLiquido < 0m) {
+                yield return new ValidationResult(
+                    "O valor líquido do pedido não pode ser negativo.",
+                    new string[] { "ValorPedidoLiquido" }
+                );
+            }
+        }
+        #endregion Validação
+
     }
 }
